A page numbering range holds everything that decides what a page is called: start index, start number, prefix, suffix and numbering style. Yet it cannot say what the label of a given page is. Anyone who wants to show page names in a thumbnail list or a go-to-page box has to rebuild the roman numerals, the lettering and the offset alone, and will easily get them wrong.

Let a range give the label text of a page by its zero-based index, in every numbering style. Stored data and existing properties must keep working as they do.

The class describes a numbering range through five properties: StartPageIndex, StartPageNumber, PageNumberPrefix, PageNumberSuffix and NumberingStyle. Together they fully determine the text a reader sees for a page, but the class only hands out the parts. Turning them into a label such as "v" or "App-BB" is left to whoever holds the range, and that takes an offset, a numeral conversion and a rule for missing numbers.

The range is the right home for this, because all five inputs live here and so do the rules for reading them. A missing /St reads as 1, a missing /P or /Suffix reads as an empty string, and a missing or unknown /S reads as None. If the label is built from the properties and not from the dictionary keys, it picks up those defaults without repeating them. So I add one public method, GetPageLabel, which takes the zero-based page index and returns the text.

I considered putting the lookup on the collection of ranges, since only the collection can tell which range covers a page. That would be a useful layer later, but it would still need the formatting, and the formatting belongs to a single range. A range does not know where the next one begins, so I say in the documentation that the caller picks the range. What the range can check is its own lower end: an index below StartPageIndex has no meaning here, and I raise ArgumentOutOfRangeException for it.

The number is StartPageNumber plus the distance of the page from StartPageIndex. Take a range that starts at index 4 with start number 1 and style LowerCaseRoman, and ask for index 8. Today the caller gets 4, 1 and a style value and has to work out the rest. With the new method the number is 1 + 8 - 4 = 5, and with empty prefix and suffix the result is "v".

Letters are the part most likely to go wrong when done elsewhere. Page labels in PDF do not count like spreadsheet columns: after Z comes AA, then BB, so the letter is repeated, not carried. For number n the letter is at position (n - 1) % 26 and it appears (n - 1) / 26 + 1 times. With prefix "App-", start index 10, start number 1 and UpperCaseLetter, index 37 gives number 28, hence position 1 and two repeats, which reads "App-BB". A column-style conversion would give "AB" for the same number, so the comment on the helper spells out the difference.

Roman numerals use the usual greedy walk over thirteen value and symbol pairs, including the subtractive ones such as 900 and 4. I keep the pairs in two parallel static arrays next to the fields, so the method itself is a short loop. The lower-case form is the upper-case one passed through ToLowerInvariant, which avoids a second table and does not depend on the current culture, where lowering a capital I can otherwise give a dotless letter.

The None style needs a decision about the suffix. The comment in the NumberingStyle getter already says that such labels have the prefix only and no number, so I follow it: the method returns PageNumberPrefix alone, even if a suffix is set. A suffix is text after the number, and without a number it has nothing to follow. I extend that comment and the remarks on PageNumberSuffix, so nobody has to discover this by trying it.

Numbers below 1 are the next edge. StartPageNumber comes straight from the dictionary, and a document from elsewhere can probably carry a zero or negative /St. Neither roman numerals nor letters can express that. Throwing would make one odd document break a whole list of page names, and an empty number would hide the problem, so I fall back to plain digits. A roman range with start number 0 therefore labels its first page "0" and its second page "I".

The upper end matters too, because both spelled styles get longer as the number grows. Letters add one character for every 26 numbers, and roman numerals add one M per thousand, so a huge /St would produce an absurdly long string. I set a ceiling of 100000, above which digits are used as well. At the ceiling itself the letter form is still 3847 characters and the roman form is 100, so no sensible document comes near it. This bound is my own choice, not something the format prescribes, which is why it is a named constant with a comment.

The sum is computed as a long. StartPageNumber and the page index are both int, and a start number near the top of the int range would wrap to a negative label in plain int arithmetic. With long, a start number of 2147483647 labels the second page of an Arabic range as "2147483648". The cast back to int happens only inside the branch that has already checked the ceiling.

Digits are written with CultureInfo.InvariantCulture. A label is document content and should not change its minus sign with the machine it runs on. This is also the path for the Arabic style, so the fallback and the ordinary case share a single line at the end of the formatting helper.

Nothing that exists changes its result. The properties keep their getters and setters, the dictionary gets no new keys, and the method only reads. The page numbering collection builds ranges from stored dictionaries, sets StartPageIndex on them afterwards and writes both back on insert and replace, and that flow is unaffected. It also means a range loaded that way has the right start index by the time anyone asks it for a label.

I do not cache the text. Every input can be changed through a property at any time, and NumberingRangeDictionary may be swapped as a whole, so a stored label would need to be invalidated from several sides. The work per call is a few dictionary reads and a short loop. The remarks I add to each property state what it contributes to the label, so the rules can be read where the values are set.

Tests should pin the offset and each style. For roman, 4, 9, 40, 1994 and a lower-case case are enough; for letters, 1, 26, 27, 28 and 53 should give A, Z, AA, BB and AAA. Further cases are the None style with both prefix and suffix set, which must return only the prefix, a start number of 0 in a spelled style, numbers on both sides of the ceiling, the wide sum, and an index one below StartPageIndex, which must throw. A default range should label index 0 as "1".

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
+using System.Text;
 using GARSALIX.Components.PDF4NET.Cos;
 using GARSALIX.Components.PDF4NET.PDFFile;
 
 namespace GARSALIX.Components.PDF4NET
 {
     /// <summary>
-    /// Represents a page numbering range.
+    /// Represents a page numbering range and composes the labels of the pages in it.
     /// </summary>    
     public sealed class PDFPageNumberingRange
     {
@@ -14,6 +17,17 @@
         /// </summary>
         private PDFDictionary m_numberingRangeDictionary;
         private int m_pageIndex;
+
+        // Roman numerals and letters get longer as the number grows, so page numbers above this
+        // limit are written with digits in every style.
+        private const int MaxSpelledPageNumber = 100000;
+
+        // Roman symbols with their values, largest first; both arrays run in parallel.
+        private static readonly int[] s_romanValues =
+            { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] s_romanSymbols =
+            { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFPageNumberingRange"/> class.
         /// </summary>
@@ -47,6 +61,7 @@
         /// Gets or sets the start page index of the numbering range.
         /// </summary>
         /// <value>A zero-based integer value that contains the start page index of the numbering range.</value>
+        /// <remarks>The page at this index is labeled with <see cref="StartPageNumber"/>.</remarks>
         public int StartPageIndex
         {
             get { return m_pageIndex; }
@@ -57,6 +72,7 @@
         /// Gets or sets the start page number of the numbering range.
         /// </summary>
         /// <value>An integer value that contains the start page number of the numbering range.</value>
+        /// <remarks>Page numbers below 1 are labeled with digits in every numbering style but None.</remarks>
         public int StartPageNumber
         {
             // A missing /St reads as 1.
@@ -68,6 +84,7 @@
         /// Gets or sets the page number prefix of the numbering range.
         /// </summary>
         /// <value>A string value that contains the page number prefix of the numbering range.</value>
+        /// <remarks>The prefix starts every page label, also when the label has no number.</remarks>
         public string PageNumberPrefix
         {
             // A missing /P or /Suffix reads as an empty string.
@@ -79,6 +96,7 @@
         /// Gets or sets the page number suffix of the numbering range.
         /// </summary>
         /// <value>A string value that contains the page number suffix of the numbering range.</value>
+        /// <remarks>The suffix follows the number and is left out of page labels without a number.</remarks>
         public string PageNumberSuffix
         {
             get { return m_numberingRangeDictionary.GetText("/Suffix", ""); }
@@ -89,12 +107,13 @@
         /// Gets or sets the page number numbering style of the numbering ranges.
         /// </summary>
         /// <value>A <see cref="PDFNumberingStyle"/> that specifies the numbering style of the numbering ranges.</value>
+        /// <remarks>The style decides how <see cref="GetPageLabel"/> writes the page number.</remarks>
         public PDFNumberingStyle NumberingStyle
         {
             get
             {
                 // A missing or unknown /S reads as None, meaning the labels have prefix only and
-                // no number.
+                // no number. GetPageLabel follows this and leaves out the suffix too.
                 PDFNumberingStyle numberingStyle = PDFNumberingStyle.None;
                 switch (m_numberingRangeDictionary.GetText("/S",""))
                 {
@@ -150,5 +169,75 @@
                 m_numberingRangeDictionary.SetName("/S", numberingStyle);
             }
         }
+
+        /// <summary>
+        /// Gets the label of a page that belongs to the numbering range.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page in the document.</param>
+        /// <returns>The prefix, the page number in the style of the range and the suffix, or the prefix
+        /// alone if the numbering style is None.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page lies before the start of the range.</exception>
+        /// <remarks>A range does not know where the next one starts, so the caller has to pick the
+        /// range that covers the page.</remarks>
+        public string GetPageLabel(int pageIndex)
+        {
+            if (pageIndex < StartPageIndex)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index lies before the start of the numbering range.");
+            }
+
+            PDFNumberingStyle numberingStyle = NumberingStyle;
+            if (numberingStyle == PDFNumberingStyle.None)
+            {
+                return PageNumberPrefix;
+            }
+
+            // The sum can exceed the int range when the start page number is very large.
+            long pageNumber = (long)StartPageNumber + pageIndex - StartPageIndex;
+            return PageNumberPrefix + FormatPageNumber(pageNumber, numberingStyle) + PageNumberSuffix;
+        }
+
+        private static string FormatPageNumber(long pageNumber, PDFNumberingStyle numberingStyle)
+        {
+            // Roman numerals and letters cannot express numbers below 1.
+            if (pageNumber >= 1 && pageNumber <= MaxSpelledPageNumber)
+            {
+                switch (numberingStyle)
+                {
+                    case PDFNumberingStyle.UpperCaseRoman:
+                        return ToRoman((int)pageNumber);
+                    case PDFNumberingStyle.LowerCaseRoman:
+                        return ToRoman((int)pageNumber).ToLowerInvariant();
+                    case PDFNumberingStyle.UpperCaseLetter:
+                        return ToLetters((int)pageNumber, 'A');
+                    case PDFNumberingStyle.LowerCaseLetter:
+                        return ToLetters((int)pageNumber, 'a');
+                }
+            }
+
+            return pageNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToRoman(int number)
+        {
+            StringBuilder roman = new StringBuilder();
+            for (int i = 0; i < s_romanValues.Length; i++)
+            {
+                while (number >= s_romanValues[i])
+                {
+                    roman.Append(s_romanSymbols[i]);
+                    number -= s_romanValues[i];
+                }
+            }
+
+            return roman.ToString();
+        }
+
+        private static string ToLetters(int number, char firstLetter)
+        {
+            // Page labels repeat the letter after Z (AA, BB, CC), unlike spreadsheet columns.
+            int position = number - 1;
+            return new string((char)(firstLetter + position % 26), position / 26 + 1);
+        }
     }
 }
